Finance staff can mark contracts as settled from the contract settlement endpoints, but there is no way back: once a contract carries the mark, nothing in this controller can clear it, so a wrong selection in a batch stays wrong. We want a way to put one or more settled contracts back to unsettled, under the same edit permission as settling. The caller must give a reason, and it must appear in each affected contract's log. If any chosen contract does not exist, nothing should change. Settling must keep behaving as it does today.

The clearing action only moves in one direction. It walks the posted gids, loads each contract, and when `contract.Clearing == false` it sets the flag to true, updates the contract and writes "合同已结算" to the contract log. A contract that already has the flag is passed over. Nothing in that action ever assigns false, so a settlement made by mistake cannot be taken back through it.

The input is an array, which makes the gap matter more. A user picks several contracts and sends them together, so one wrong tick in a long selection is an easy slip. Posting the same gid again does not help either, because the skip rule treats it as work already done.

Take a contract whose flag is true, posted to clearing again. Under the present lines the comparison with false fails, nothing is updated, no log entry is written, and the caller still gets a success result. The contract remains settled. The only outcomes this action offers are "becomes settled" and "stays settled".

The simplest idea is a flag on the existing action, so that one route both sets and unsets. I decide against it. A reversal needs a reason and settling does not, so the meaning of one parameter would depend on another. A client that sends the flag wrongly would also do the opposite of what the route name says. A separate route, `unclearing`, next to `clearing`, keeps each request unambiguous and leaves the existing request shape alone.

The rule for changing a contract is the same in both directions: act only if the flag is in the opposite state, then update, then log. I don't want two copies of that drifting apart, so the loop moves into a private `ApplyClearingAsync` that takes the target state and the log text. The clearing action calls it with true and the same "合同已结算" text it uses now.

The comparison needs a little care. Writing `contract.Clearing != clearing` looks natural, but the property type is declared elsewhere, and if it were a nullable bool, a null value would start being settled where today it is skipped. I write `contract.Clearing == !clearing` instead. For settling, that reduces to a comparison with false, exactly as now, so the present result holds for either type.

The reason travels in the query string and the gids stay in the body. That way the body has the same plain array format as for clearing, and a client can reuse its selection code unchanged. The alternative is a request model with both fields, but that needs another type for one short string, which seems more than this calls for.

I make the reason mandatory. Settling is the ordinary course of events and its log line explains itself, whereas a reversal raises the question of why. A missing, empty or whitespace-only reason is refused with "请填写撤销结算的原因", using the same response code the clearing action already uses for an empty selection. The text is trimmed before it is appended to the log prefix.

With the new lines, posting the gid of a settled contract to `unclearing` with the reason "金额有误" gives `true == !false`, which holds. The flag becomes false, the contract is updated, and the log gets "合同已撤销结算，原因：金额有误". Sending the same request again compares false with true, so the contract is skipped and no second entry appears. The caller gets success both times, matching how clearing treats repeats.

Unknown gids deserve a firmer answer here. In the clearing loop a lookup that returns null would fail on the property access, possibly after earlier contracts in the batch have been updated. For the reversal I check every gid first and return NotFound with the "contracts.Contract.Name" key before touching anything. So a batch of two settled contracts and one unknown gid leaves both settled. I leave the clearing action's own handling of that case alone, since settling is meant to stay as it is.

That check means each contract is looked up twice. I could keep the loaded contracts in a list between the passes, but then the shared method would have to accept contracts instead of gids, and clearing would have to load its whole batch before updating anything, which alters its order of work. For a hand-picked selection the additional lookup is probably negligible. The lookup during the second pass also handles a gid listed twice, because by then the first occurrence has already flipped the flag.

The checks run in the same order as for clearing: permission first, then the selection, then the reason, then existence. A caller without edit rights therefore gets Forbidden whatever else is wrong with the request. The permission name is now needed in two places, so it becomes a constant, and the log texts sit beside it. The value passed to the authorization call is unchanged.

The two passes don't make the batch atomic. If an update throws halfway through, the contracts handled before it stay reversed, just as a failed settling run leaves its earlier contracts settled. Retrying is safe because the finished ones are skipped. One thing still has to be checked elsewhere: whether the contract log limits the length of its text, since a reason is free input and the entry is written after the update. The introductory comment at the top also needs to cover the new route, and its claim that each endpoint hands data to the factory should be narrowed to the read endpoints.

Tests should pin down both directions. For reversal: a settled contract becomes unsettled with exactly one log entry containing the trimmed reason, an unsettled one is neither updated nor logged, a blank reason and an empty selection are refused, and a mixed batch with an unknown gid triggers no update at all. For settling: an unsettled contract is still updated once with the log text "合同已结算", and an already settled one is still skipped. A round trip of settle, reverse and settle again should leave three log entries and a settled contract.

@@ -2,9 +2,10 @@
  * Serves the contract settlement endpoints behind an authorized base controller. The pre-list
  * endpoint builds a header for one contract status. The list endpoint pages through contracts
  * owned by staff the current user may see. The detail endpoint returns one contract's balance
- * breakdown. The clearing endpoint marks chosen contracts as settled. Each endpoint gets its
- * domain data from the contract, customer and department services, then hands it to the finance
- * contract factory, which shapes the JSON result.
+ * breakdown. The clearing endpoint marks chosen contracts as settled, and the unclearing endpoint
+ * puts them back to unsettled with a stated reason. The read endpoints get their domain data from
+ * the contract, customer and department services, then hand it to the finance contract factory,
+ * which shapes the JSON result.
  */
 using Ellevik.Api.Factories.Finance;
 using Ellevik.Api.Framework.Controllers;
@@ -39,6 +40,21 @@
         private readonly IPermissionService _permissionService;
         private readonly IFinanceContractFactory _financeContractFactory;
 
+        /// <summary>
+        /// 结算与撤销结算共用的权限名称
+        /// </summary>
+        private const string SettlementPermissionName = "finance_contractsettlement";
+
+        /// <summary>
+        /// 结算时写入的合同日志
+        /// </summary>
+        private const string ClearedLogText = "合同已结算";
+
+        /// <summary>
+        /// 撤销结算时写入的合同日志前缀，后接撤销原因
+        /// </summary>
+        private const string UnclearedLogPrefix = "合同已撤销结算，原因：";
+
 
         public ContractSettlementController(IContractService contractService,
             IContractLogService contractLogService,
@@ -55,6 +71,31 @@
             _localizationService = localizationService;
             _permissionService = permissionService;
             _financeContractFactory = financeContractFactory;
+        }
+
+        /// <summary>
+        /// 将合同设置为指定的结算状态，并写入合同日志
+        /// </summary>
+        /// <param name="contractGids">合同GID</param>
+        /// <param name="clearing">目标结算状态</param>
+        /// <param name="logText">状态变更时写入的日志内容</param>
+        /// <returns></returns>
+        private async Task ApplyClearingAsync(string[] contractGids, bool clearing, string logText)
+        {
+            foreach (var contractGid in contractGids)
+            {
+                var contract = await _contractService.GetContractByGuidAsync(contractGid.ToGuid());
+
+                // Only a contract in the opposite state is touched, so posting the same gid again
+                // does not update it or write a second log entry.
+                if (contract.Clearing == !clearing)
+                {
+                    contract.Clearing = clearing;
+                    await _contractService.UpdateAsync(contract);
+
+                    _contractLogService.Information(contract.Id, CurrentUserinfo.Id, logText);
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +189,7 @@
         }
 
         /// <summary>
-        /// 设置结算
+        /// 设置结算，误操作可通过 unclearing 接口撤销
         /// </summary>
         /// <param name="contractGids">合同GID，可多选</param>
         /// <returns></returns>
@@ -156,7 +197,7 @@
         public async Task<IActionResult> ClearingContract([FromBody] string[] contractGids)
         {
             //权限验证
-            if (!await _permissionService.AuthorizeAsync("finance_contractsettlement", PermissionType.Edit))
+            if (!await _permissionService.AuthorizeAsync(SettlementPermissionName, PermissionType.Edit))
             {
                 return await ErrorAsync(ResponseCode.Forbidden, "");
             }
@@ -168,23 +209,54 @@
                 return await ErrorAsync(ResponseCode.InternalServerError, "请选择需要结算的合同");
             }
 
-            foreach (var contractGid in contractGids)
-            {
-                var contract = await _contractService.GetContractByGuidAsync(contractGid.ToGuid());
-
-                // A contract that is already cleared is skipped, so posting the same gid again
-                // does not update it or write a second log entry.
-                if (contract.Clearing == false)
-                {
-                    contract.Clearing = true;
-                    await _contractService.UpdateAsync(contract);
-
-                    _contractLogService.Information(contract.Id, CurrentUserinfo.Id, "合同已结算");
-                }
-            }
+            await ApplyClearingAsync(contractGids, true, ClearedLogText);
 
             // Success is returned whether or not any contract actually changed state.
             return Success();
         }
+
+        /// <summary>
+        /// 撤销结算
+        /// </summary>
+        /// <param name="contractGids">合同GID，可多选</param>
+        /// <param name="reason">撤销原因，必填，写入合同日志</param>
+        /// <returns></returns>
+        [HttpPost("unclearing")]
+        public async Task<IActionResult> UnclearingContract([FromBody] string[] contractGids, [FromQuery] string reason = "")
+        {
+            //权限验证
+            if (!await _permissionService.AuthorizeAsync(SettlementPermissionName, PermissionType.Edit))
+            {
+                return await ErrorAsync(ResponseCode.Forbidden, "");
+            }
+
+            if (contractGids == null || contractGids.Length == 0)
+            {
+                return await ErrorAsync(ResponseCode.InternalServerError, "请选择需要撤销结算的合同");
+            }
+
+            // Undoing a settlement is the exception, so the log has to say why it happened.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return await ErrorAsync(ResponseCode.InternalServerError, "请填写撤销结算的原因");
+            }
+
+            // Every gid is checked before the first update, so an unknown one leaves the whole
+            // selection unchanged.
+            foreach (var contractGid in contractGids)
+            {
+                var contract = await _contractService.GetContractByGuidAsync(contractGid.ToGuid());
+                if (contract == null)
+                {
+                    return await ErrorAsync(ResponseCode.NotFound, "contracts.Contract.Name");
+                }
+            }
+
+            await ApplyClearingAsync(contractGids, false, UnclearedLogPrefix + reason.Trim());
+
+            // As with clearing, contracts that were not settled are skipped and still count as
+            // success.
+            return Success();
+        }
     }
 }
